Client configuration sent as JSON can carry a negative consent lifetime, CIBA lifetime, polling interval, SSO lifetime or device flow lifetime. Each is a count of seconds, yet the client models in this file accept something like -300 without complaint and pass it on as if it were meaningful.

Reading such JSON should fail with a JsonException that names the offending setting and the value received, and the readable text for each of these settings should state the rule. Omitted, null and zero values must stay accepted, and building the objects in code must behave as it does today.

The settings classes here describe five durations, all typed as `int?` with a plain getter and setter: `ConsentTokenLifetime`, `CibaLifetime`, `PollingInterval`, `SsoLifetime` and `DeviceFlowRequestLifetime`. Their descriptions say the values are in seconds, but nothing says or enforces that the number cannot be below zero. System.Text.Json only cares that the token fits an `int`, so -300 is as good as 300 to it.

That matters because of who writes this JSON. It arrives over MCP, where the sender is often a model working from the description text. A sign slip, or a habit of using -1 for "no limit", is an easy mistake to make, and the sender gets no signal that it has been made. The file already takes the position that malformed configuration should fail while it is being read: the header says a missing required section throws there. A negative duration belongs in the same category, so I want it to fail at the same moment and with the same exception type.

Take a CIBA section with `CibaLifetime` of -300 and `PollingInterval` of 5. Under the present lines this gives a `ClientCibaMcpDto` holding exactly those two numbers, and whatever consumes it has to cope. With the check in place the read throws a `JsonException` whose message is "CibaLifetime must be zero or more seconds, but the JSON gave -300." With 300 and 5 the same section produces the same object as before.

The hook I want is `IJsonOnDeserialized`, from the `System.Text.Json.Serialization` namespace the file already imports. The serializer calls it once the object's properties have been filled. That timing is right, since the rule concerns JSON coming in. The mapper builds these same settings classes from stored clients with object initializers, and that path never reaches the callback, so an existing client with an odd stored value can still be turned into an object and shown.

The obvious alternative is to put the check in the property setters. That would cover both paths, which is precisely the drawback: listing a client that already has a negative value would start failing, and the person trying to repair it could not even look at it. Setters would also need backing fields for five properties that are currently one line each.

A custom converter on each property is another option, since it also acts only on JSON. It would have to reproduce the reading of a nullable integer, including whatever number handling the serializer options ask for, and attaching a converter can hide the integer type from tools that derive a schema from the class. Range attributes are lighter still, but System.Text.Json does not enforce them, so on their own they would change nothing about what is accepted.

Where to draw the line deserves care. Zero is questionable for some of these settings, but it can plausibly mean "do not keep this at all", and nothing in these classes rules it out. Refusing it could break configuration that somebody sends deliberately, so I refuse only values below zero. Null stays meaningful as well: the comments describe it as no value given, or as a lifetime left unset. The comparison `seconds < 0` on an `int?` is false for null, so an omitted property and an explicit null both pass without a separate branch.

I also consider comparing the two CIBA values with each other, because an interval longer than the request lifetime looks wrong. I leave that out. Either value may be null, in which case the effective number is probably decided elsewhere, and a long interval is pointless rather than impossible. A negative number of seconds has no sensible reading whatever the other settings are, which makes it a rule these classes can own by themselves.

I implement the interface explicitly, so the callback does not show up as a public method on the data classes. `BaseClientOthersMcpDto` needs a little thought because `ClientOthersMcpDto` derives from it. The derived type inherits the interface implementation, so `SsoLifetime` is checked there too without touching that class. If the derived type holds durations of its own they are not covered by this, and I would treat that as separate work.

The comparison and the message live in one small internal helper, so the five settings cannot drift into five wordings. It takes the value and the property name, and callers pass `nameof`, which keeps the message correct through a rename. The name shown is the C# one; if a naming policy changes the casing on the wire it will differ slightly, but it stays recognisable. When both CIBA values are negative, the first one checked, `CibaLifetime`, is reported and the other surfaces on the next attempt. That is acceptable for a section with two numbers.

The descriptions have to change together with the behaviour, since they are the text a sender can read before writing a value. Each of the five gains a short sentence saying the value must be zero or more. The header comment should mention the new reason for a throw as well, because it currently names only the missing section. `JsonException` itself sits in `System.Text.Json`, which needs its own using directive. One consequence to accept is that a client read out with a negative stored value cannot be sent back unchanged; the sender has to correct or drop that value, which I think is the desired outcome.

Tests should deserialize each settings class with -1 for each duration and assert a `JsonException` whose message contains the property name and the value. They should also pin that 0, null and an absent property are accepted, that a negative `SsoLifetime` is refused through `ClientOthersMcpDto` too, and that an object initializer with a negative value still constructs. One case through a whole client payload is worthwhile, because the client converter probably delegates to the serializer for the concrete type, and it still has to be checked that the exception comes through it intact.

@@ -5,11 +5,14 @@
  * type picks numbers from a shared range of 3 to 15, skipping the slots for sections it does not
  * have. Required properties must be set by object initializers and must be present when
  * System.Text.Json deserializes, so a missing section throws there. The smaller settings classes
- * at the end carry Description attributes that give readable text for each field.
+ * at the end carry Description attributes that give readable text for each field. Those that hold
+ * durations in seconds also check them after deserialization, so a negative duration throws a
+ * JsonException as well; objects built in code are not checked.
  */
 using GalviZa.Manager.BusinessLogic.MCP.Dtos;
 using GalviZa.Manager.BusinessLogic.MCP.Models.Client.SAML;
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalviZa.Manager.BusinessLogic.MCP.Models.Client;
@@ -231,7 +234,7 @@
 }
 
 [Description("Contains configuration for the user consent screen")]
-public class ClientConsentMcpDto
+public class ClientConsentMcpDto : IJsonOnDeserialized
 {
     [Description("Application URL that will be seen on consent screens")]
     public string? DisplayUrl { get; set; }
@@ -244,8 +247,15 @@
     /// <summary>
     /// The value is in seconds, so 3600 keeps a given consent valid for one hour.
     /// </summary>
-    [Description("Lifetime in seconds for the consent token. This sets how long the consent given by the user is valid for.")]
+    [Description("Lifetime in seconds for the consent token. This sets how long the consent given by the user is valid for. Must be zero or more.")]
     public int? ConsentTokenLifetime { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the properties are filled, so only values read from JSON are
+    /// checked.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ClientDurations.ThrowIfNegative(ConsentTokenLifetime, nameof(ConsentTokenLifetime));
 }
 
 /// <summary>
@@ -259,15 +269,24 @@
 }
 
 [Description("Contains options for CIBA settings of the client")]
-public class ClientCibaMcpDto
+public class ClientCibaMcpDto : IJsonOnDeserialized
 {
     /// <summary>
     /// Both CIBA values are in seconds and nullable; null means the JSON gave no value.
     /// </summary>
-    [Description("The lifetime of a CIBA Authentication Request in seconds.")]
+    [Description("The lifetime of a CIBA Authentication Request in seconds. Must be zero or more.")]
     public int? CibaLifetime { get; set; }
-    [Description("The number of seconds that the client must wait between two polling requests.")]
+    [Description("The number of seconds that the client must wait between two polling requests. Must be zero or more.")]
     public int? PollingInterval { get; set; }
+
+    /// <summary>
+    /// Each value is checked on its own; when both are negative, CibaLifetime is the one reported.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ClientDurations.ThrowIfNegative(CibaLifetime, nameof(CibaLifetime));
+        ClientDurations.ThrowIfNegative(PollingInterval, nameof(PollingInterval));
+    }
 }
 
 [Description("Client Claims Configuration")]
@@ -285,22 +304,53 @@
 }
 
 [Description("Contains options for other settings of the client")]
-public class BaseClientOthersMcpDto
+public class BaseClientOthersMcpDto : IJsonOnDeserialized
 {
     /// <summary>
     /// Null leaves the lifetime unset.
     /// </summary>
-    [Description("Lifetime in seconds between user authentication challenges. Defaults to IdentityServer session lifetime")]
+    [Description("Lifetime in seconds between user authentication challenges. Must be zero or more. Defaults to IdentityServer session lifetime")]
     public int? SsoLifetime { get; set; }
-}
-
-public class ClientDeviceFlowMcpDto
+
+    /// <summary>
+    /// Derived settings classes inherit this check of SsoLifetime.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ClientDurations.ThrowIfNegative(SsoLifetime, nameof(SsoLifetime));
+}
+
+public class ClientDeviceFlowMcpDto : IJsonOnDeserialized
 {
     /// <summary>
     /// Seconds; for example, 300 gives a user code five minutes.
     /// </summary>
-    [Description("The lifetime of the device flow user code in seconds.")]
+    [Description("The lifetime of the device flow user code in seconds. Must be zero or more.")]
     public int? DeviceFlowRequestLifetime { get; set; }
     [Description("Overrides default type used to generate user codes for device flow.")]
     public string? UserCodeGeneratorType { get; set; }
-}
+
+    /// <summary>
+    /// Only the lifetime is checked; the generator type is taken as given.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ClientDurations.ThrowIfNegative(DeviceFlowRequestLifetime, nameof(DeviceFlowRequestLifetime));
+}
+
+/// <summary>
+/// Checks the second counts of the settings classes above. Null and zero pass; only a value below
+/// zero is refused, because no lifetime or interval can be negative.
+/// </summary>
+internal static class ClientDurations
+{
+    /// <summary>
+    /// Throws a JsonException, the same type a missing required section gives, naming the property
+    /// and the value received.
+    /// </summary>
+    public static void ThrowIfNegative(int? seconds, string propertyName)
+    {
+        if (seconds < 0)
+        {
+            throw new JsonException($"{propertyName} must be zero or more seconds, but the JSON gave {seconds}.");
+        }
+    }
+}
